Once anyone presses "Let them come" or starts from a player box, the menu is committed. The closers slide in, the music fades, the Get Ready sound plays and a new game begins. No player can back out, even when the start was an accidental click, a second player still wants to join, or the difficulty or start wave is wrong. The menu should let a player cancel while the closers are still moving in. The menu then opens again with music, cursors and player slots restored, and a later start still works normally.

The start sequence is driven entirely by `CloseValue`. `Start()` sets it to 0, shows the four closers, fades out the music, plays "GetReady", hides every cursor, clears the player slots of inactive boxes and disables all player boxes. After that, every `Update` adds 0.02 until the value reaches 1. Then `getReady.Alpha` climbs by 0.015 per update and `GameEngine.NewGame()` fires when it reaches 1. Nothing in `Update` ever lowers `CloseValue` again, and `Start()` ignores repeat calls while `closeValue` is not -1. Only `OnShowScene` puts the menu back into its open state, and that runs when the scene is shown again after a game. From the first frame of the sequence the player therefore has no way out.

The window for a cancel is natural and already exists in the code. While `CloseValue < 1` the closers are still moving in and nothing irreversible has happened. The game has not been created and Get Ready is still invisible. I want to allow cancelling only in that phase. Once the closers meet and Get Ready starts fading in, the sequence should run to its end, as it does now.

For the input I use the gamepad, because the rest of the menu is clearly built around controllers: `PlayerIndex`, signed-in gamers and `Guide`. B and Back are the usual "go back" buttons. This needs `Microsoft.Xna.Framework.Input`, which the file does not import yet, so that `using` is part of the change. I could also let the cancel go through the cursors and a menu button. The cursors are hidden as soon as `Start()` runs, though, and the player boxes are disabled, so there is nothing on screen to click. A direct button press is the only input that stays available during the closing animation.

A held button must not count as a fresh request, so I need edge detection. I keep one `GamePadState` per player index and treat a press as new only when the button is down now and was up in the stored state. Those stored states are only refreshed while the closing check runs, so they can be stale at the moment `Start()` runs. They might come from a previous sequence, or they might be default states with every button up. If a player happened to be holding B when the start was triggered, a default state would make that count as a cancel on the very first frame. To prevent this, `Start()` takes a snapshot of all four pads. Only a press that begins after the start counts.

I accept the cancel from any of the four controllers, not only from players whose box is active. "Let them come" can be clicked even when no box is active. In that case, restricting the cancel to active players would leave nobody able to back out of that start, which is exactly the situation this feature is meant to cover. Any pad pressing B or Back during those few frames is clearly asking to stop.

Cancelling should not snap the menu open. The closers already have a fully parameterised position in the `CloseValue` setter: at 0 each closer sits on its own edge and at 1 all four meet at the view centre. Running the value backwards gives a reopening animation for free. I add a `reopening` flag. While it is set, `Update` subtracts 0.04 per step, which is twice the closing speed, so the way back feels responsive. When the value reaches 0 or below, I clear the flag and set `CloseValue` to -1. Any negative value already hides the closers through the setter, so the -1 reset handles visibility without extra code.

The undo has to mirror what `Start()` did, and the cancel method handles that. It sets `reopening`, makes the cursor of every active player box visible again, re-enables all four player boxes and restarts the menu music with `AudioPlayer.PlayMusic("Menu", true)`, the same call `OnShowScene` uses. It also plays "ButtonAction" as feedback and calls `UpdatePlayers()`, because `Start()` cleared the slots of inactive boxes to null. The player-slot refresh in `Update` lives in the `else` branch that only runs when `CloseValue == -1`, so the slots would otherwise stay empty until the reopening finishes. Refilling them immediately keeps `GameEngine` consistent with the visible boxes.

Because the player boxes are enabled again as soon as the cancel happens, a player can start again while the closers are still moving out. The old guard in `Start()` would silently ignore that call, since `closeValue` is not -1 yet. I extend the guard so a call also proceeds while `reopening` is set. In that case the flag is cleared and the closers continue inward from where they are, not from 0. `Math.Max(closeValue, 0)` gives 0 for a fresh start from -1 and the current position during a reopening. The rest of `Start()` then runs as before: the music fades again, Get Ready plays again, cursors hide and inactive slots are cleared again. The comment above the guard no longer holds in full and needs new wording.

`OnShowScene` also has to reset `reopening` to false along with `CloseValue = -1`. Otherwise a flag left over from an odd path would stay set, although the next `Update` would not subtract from -1, because the outer `CloseValue != -1` check skips that branch. In that case `CloseValue` would stay at -1, and the next `Start()` would clear the flag anyway. The result is harmless, but the explicit reset keeps the state obvious. The comment block at the top of `Update` that describes the start sequence also needs to mention the cancel window and the reopening speed, or it describes only half of the behaviour.

Here is a concrete case. A player starts, and twenty updates later `CloseValue` is 0.4. Today nothing can stop it: about thirty more updates bring it to 1, about sixty-seven more fade in Get Ready, and the new game starts. With the cancel, pressing B at 0.4 turns it around. Each update subtracts 0.04, so after roughly ten updates the value is at or below 0. Because of float steps it may land a hair above 0 and need one more step. The value then becomes -1, the closers are hidden, and the `else` branch resumes refreshing player slots every frame.

A second case is a cancel on the very first frame. `Start()` sets 0 and snapshots the pads, and on the next update a freshly pressed B calls the cancel. The following update subtracts 0.04 to reach -0.04. The setter hides the closers, and the value is forced to -1. A B held since before the start does nothing in either case, because the snapshot already recorded it as down.

The trial-mode and unlock logic in `UpdateStartStateButtons` is untouched and still runs every update, in every phase. The Get Ready fade and the `NewGame()` call are unchanged, as is the closing speed of 0.02. `PlayerBox` keeps calling `Start()` exactly as before, and the extended guard only adds a case that used to be a no-op.

A test should pin down several things. A B or Back press while `CloseValue` is below 1 reverses the sequence and `NewGame()` is never called. A press after the value reaches 1 has no effect. A button held at the moment of the start does not cancel. After a cancel, active cursors are visible, player boxes are enabled and slots are refilled. A `Start()` during reopening resumes closing from the current value rather than restarting at 0.

@@ -6,6 +6,7 @@
 using TheDefender2.Tiles.EnemyObjects;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace TheDefender2.Scenes
 {
@@ -16,6 +17,14 @@
         /// -1 means no start sequence is running. Values from 0 to 1 are the closing progress.
         /// </summary>
         private float closeValue = -1;
+        /// <summary>
+        /// True while the closers move back out after the start sequence was cancelled.
+        /// </summary>
+        private bool reopening = false;
+        /// <summary>
+        /// Gamepad states from the last check, so only fresh presses cancel the start sequence.
+        /// </summary>
+        private GamePadState[] previousGamePadStates = new GamePadState[4];
         private Tile getReady;
         private PlayerBox[] playerBoxes = new PlayerBox[4];
         private Button[] startStateButtons = new Button[5];
@@ -183,13 +192,30 @@
         public override void Update(GameTime gameTime)
         {
             // Start sequence: about 50 updates to close at 0.02 per step, then about 67 updates at
-            // 0.015 per step to fade in Get Ready, and then the new game starts. Player slots stop
-            // refreshing meanwhile.
+            // 0.015 per step to fade in Get Ready, and then the new game starts. While the closers
+            // are still moving in, B or Back on any controller cancels the start and the closers
+            // move back out at 0.04 per step. Player slots stop refreshing meanwhile.
             if (CloseValue != -1)
             {
-                if (CloseValue < 1)
-                {
-                    CloseValue += 0.02f;
+                if (reopening)
+                {
+                    CloseValue -= 0.04f;
+                    if (CloseValue <= 0)
+                    {
+                        reopening = false;
+                        CloseValue = -1;
+                    }
+                }
+                else if (CloseValue < 1)
+                {
+                    if (CancelRequested())
+                    {
+                        CancelStart();
+                    }
+                    else
+                    {
+                        CloseValue += 0.02f;
+                    }
                 }
                 else
                 {
@@ -294,10 +320,17 @@
 
         public void Start()
         {
-            // Repeat calls are ignored while a start sequence is already running.
-            if (closeValue == -1)
-            {
-                CloseValue = 0;
+            // Repeat calls are ignored while a start sequence is already running. A call during the
+            // reopening after a cancel closes the menu again from where the closers are.
+            if (closeValue == -1 || reopening)
+            {
+                reopening = false;
+                CloseValue = Math.Max(closeValue, 0);
+                // Buttons already held at the start do not count as a cancel.
+                for (int i = 0; i < 4; i++)
+                {
+                    previousGamePadStates[i] = GamePad.GetState((PlayerIndex)i);
+                }
                 foreach (Tile closer in closers)
                 {
                     closer.Visible = true;
@@ -319,6 +352,42 @@
                     playerBoxes[i].Enabled = false;
                 }
             }
+        }
+
+        private bool CancelRequested()
+        {
+            // A fresh press of B or Back on any controller asks to cancel. Every state is stored
+            // so a held button only counts once.
+            bool requested = false;
+            for (int i = 0; i < 4; i++)
+            {
+                GamePadState state = GamePad.GetState((PlayerIndex)i);
+                if ((state.IsButtonDown(Buttons.B) && previousGamePadStates[i].IsButtonUp(Buttons.B))
+                    || (state.IsButtonDown(Buttons.Back) && previousGamePadStates[i].IsButtonUp(Buttons.Back)))
+                {
+                    requested = true;
+                }
+                previousGamePadStates[i] = state;
+            }
+            return requested;
+        }
+
+        private void CancelStart()
+        {
+            // Undoes what Start did. The closers move back out in Update.
+            reopening = true;
+            foreach (PlayerBox playerBox in playerBoxes)
+            {
+                if (playerBox.Active)
+                {
+                    GetCursor(playerBox.Owner).Visible = true;
+                }
+                playerBox.Enabled = true;
+            }
+            AudioPlayer.PlayMusic("Menu", true);
+            AudioPlayer.PlaySound("ButtonAction");
+            // Slots cleared by Start are refilled here.
+            UpdatePlayers();
         }
 
         private float CloseValue
@@ -349,6 +418,7 @@
         public override void OnShowScene()
         {
             // Resets the start sequence so a return from a game shows the menu open again.
+            reopening = false;
             CloseValue = -1;
             getReady.Alpha = 0;
             foreach (PlayerBox playerBox in GetEntities(typeof(PlayerBox)))
